When saved user-window form states are loaded, some of the data can vanish without a trace: states of the wrong form class, repeated states for one form, and entries that belong to no state. Make each such case leave a diagnostic warning, so lost window settings can be explained. What gets loaded must not change.

Loading discards form state data in several places and says nothing about any of them. Load_Step2 keeps a collected state only when GetFormClass returns FormClass.WndUser, and passes over the rest. Two states with the same p_FormID both go through TryUpdateOrAdd under one key, so only one can remain. In Item_Load a start marker is ignored while m_List_FormState is null, and an entry above the marker is thrown away while m_CurrentFormState is null. In each case a user would probably just find a window back at its defaults, with nothing to tell a damaged file from a wrong load order.

I put the warnings at the points where data is lost, because only there are the form, its class or the entry ID still at hand. A single total at the end of loading would be quieter but would not say what went missing. Trace.TraceWarning from System.Diagnostics is enough: it brings in no new dependency, and unlike Debug it also works in release builds as long as TRACE is defined, which is the usual project default but should be checked. It needs one using directive.

Take an entry with the ID of FormState_State that arrives before any start marker. Today the null check fails and the method moves on silently. With the change it is still discarded, but the trace reads "WndUser: entry FormState_State discarded, no form state is open". Likewise, two WndUser states with the same form ID still end in the same TryUpdateOrAdd calls, and the second now gives one warning first.

I leave the entry's text s out of the message, since saved user data has no place in a trace; the ID is enough to locate the problem. After an ignored marker every following state entry warns as well, which is noisy but only when loading is already wrong. A test should attach a trace listener, check one warning for each of the four cases and none for a clean load, and confirm that p_FormState ends up with the same content as before.

@@ -6,6 +6,7 @@
  * it, and Load_Step2 moves the collected states into the FormID-keyed dictionary. Load_CheckAndFix
  * then adds a default state for every user-window form still missing.
  */
+using System.Diagnostics;
 using System.Linq;
 using CommonClasses;
 using KeyMagic.Sources.Article;
@@ -60,8 +61,15 @@
             {
                 foreach (var x in m_List_FormState)
                 {
-                    if (MyCont_FormState.GetFormClass(x.p_FormID) == FormClass.WndUser)
-                        p_FormState.TryUpdateOrAdd(x.p_FormID, x);
+                    var formClass = MyCont_FormState.GetFormClass(x.p_FormID);
+                    if (formClass != FormClass.WndUser)
+                    {
+                        Trace.TraceWarning("WndUser: form state {0} dropped, its form class is {1}", x.p_FormID, formClass);
+                        continue;
+                    }
+                    if (p_FormState.ContainsKey(x.p_FormID))
+                        Trace.TraceWarning("WndUser: form state {0} found more than once", x.p_FormID);
+                    p_FormState.TryUpdateOrAdd(x.p_FormID, x);
                 }
                 m_List_FormState.Clear();
                 // With the list set to null, later start markers are ignored until Load_Step1 runs
@@ -90,12 +98,17 @@
                         m_CurrentFormState = new MyCont_FormState();
                         m_List_FormState.Add(m_CurrentFormState);
                     }
+                    else
+                        Trace.TraceWarning("WndUser: form state start marker ignored, no load is in progress");
                     break;
                 // IDs above the start marker, up to and including FormState_State, belong to the
-                // current form state. Before any start marker they are discarded.
+                // current form state. Before any start marker they are discarded with a warning,
+                // which names the ID only and leaves out the saved text.
                 case > (int)ContID.FormState_ContStart and <= (int)ContID.FormState_State:
                     if (m_CurrentFormState != null)
                         m_CurrentFormState.Item_Load(ID, s);
+                    else
+                        Trace.TraceWarning("WndUser: entry {0} discarded, no form state is open", (ContID)ID);
                     break;
                 default:
                     base.Item_Load(ID, s);
